Players creating a character can only get a new cloth for their avatar by rolling a random one. There is no way to browse an avatar's cloths in order with "previous" and "next" buttons, so a player who wants a particular outfit has to keep rolling until it turns up. The avatar pieces should offer ordered stepping through an avatar id's cloths, in index order and wrapping around at either end. It should respect the same "creatable only" restriction as the random draw, and work from "no cloth" or from a cloth that the filter leaves out. An avatar with no cloths gives 0.

Today an `AvatarGroup` answers exactly one question about cloths, `GetRandomCloth`. It walks `Assets`, skips anything that is not `EAvatarElementsType.Cloth`, skips restricted cloths when `creatableOnly` is set, and skips weight-0 cloths unless `allowUnweighted` is set. It then draws from the rest by weight. The avatar adjust controller calls it with `creatableOnly` true and `allowUnweighted` false to get a random cloth. The new-game screen probably checks a chosen cloth id against the manager. Nothing lets the UI move from one cloth to the next, so a deterministic cloth picker cannot be built on this class without duplicating its filtering.

The missing piece is an ordered view of an avatar's cloths, and a step from a given cloth to its neighbour. Both belong here rather than in the UI. This class already owns the table rows and the rule for which cloths count as creatable. If each screen re-implemented "is it a cloth, is it creatable", the random draw and the stepping could drift apart.

I therefore pull the shared part of the filter into one private helper, `IsSelectableCloth`. A pair passes if its key type is `Cloth` and, when `creatableOnly` is set, its config has `CanCreate`. The random draw keeps its own weight test on top, so its condition becomes "not selectable, or weight ≤ 0 without `allowUnweighted`". Negating the helper gives "not a cloth, or creatableOnly and not CanCreate", which is exactly the first two clauses of the current condition. The draw skips the same rows as before and, for the same `Random` state, returns the same index.

Weight plays no part in stepping. Weight only shapes how likely a random draw is. A weight-0 cloth is presumably still a legitimate cloth that is just never rolled by default, and hiding it from an explicit browse would make it unreachable in the creator. The ordered list therefore takes only `creatableOnly`.

The ordered list, `GetClothIndices`, collects the index half of each passing key and sorts it ascending. I sort explicitly rather than rely on the dictionary's enumeration order. That order follows table insertion, is not guaranteed, and would make "next" depend on how the table happens to be laid out. Returning a fresh `List<short>` keeps callers from mutating `Assets`.

Stepping, `GetNeighbourCloth(current, forward, creatableOnly)`, uses `BinarySearch` on the sorted list. When `current` is present, the position moves by one in the requested direction. When it is absent, the complement of the search result is where `current` would be inserted. Stepping forward lands on that insertion point, the next larger cloth. Stepping backward lands one before it, the next smaller cloth. Either way, a position past the end wraps to 0 and a position before the start wraps to the last element. An empty list gives 0, matching the "no cloth" convention that `GetRandomCloth` already uses.

Two examples, with cloths 2, 5 and 9 where 5 is not creatable. With `creatableOnly` true the list is [2, 9]. From `current` 0 forward, the search misses with insertion point 0, so the result is 2. Backward gives position -1, which wraps to 9. From `current` 5, the restricted cloth a player might have been given some other way, forward gives insertion point 1, so 9, and backward gives 2. With `creatableOnly` false the list is [2, 5, 9]. From 5 forward gives 9, and from 9 forward wraps to 2. Under the present lines none of this is possible; the only answer the class gives is a weighted random index, among 2 and 9 with `creatableOnly` true or among 2, 5 and 9 with it false.

The search-based approach also removes a special case. A UI holding 0 for "no cloth", or a cloth that the current filter excludes, still gets a sensible neighbour instead of an exception or a jump to the start. This works as long as real cloth indices are positive, which the use of 0 as "none" implies.

For convenience I add a pass-through on `AvatarManager` that takes the avatar id, in the same way `GetAsset` resolves the group itself. Nothing existing changes shape. `GetAvatarGroup`, `GetAsset` and `GetRandomCloth` keep their signatures and results, so the adjust controller and the new-game check compile and behave as now. I also widen the class summary to mention ordered stepping, since it would otherwise describe only part of what the class offers.

A test should pin down four things. The random draw is unchanged for a seeded `Random`. The list is sorted and filtered by `CanCreate` only when asked, and includes weight-0 cloths. Stepping wraps at both ends in both directions. Stepping from 0 and from an excluded index lands on the nearest cloth on the requested side. An avatar id with no cloth rows should give an empty list and 0 from stepping.

@@ -5,7 +5,8 @@
 namespace UICommon.Character.Avatar
 {
 	/// <summary>
-	/// The avatar pieces of the AvatarElements table, by avatar id, piece type and index.
+	/// The avatar pieces of the AvatarElements table, by avatar id, piece type and index. Cloths can be drawn at random
+	/// or stepped through in index order.
 	/// </summary>
 	public class AvatarManager
 	{
@@ -46,7 +47,7 @@
 				foreach (KeyValuePair<(EAvatarElementsType, short), AvatarAsset> pair in Assets)
 				{
 					AvatarElementsItem config = pair.Value.Config;
-					if (pair.Key.Item1 != EAvatarElementsType.Cloth || (creatableOnly && !config.CanCreate) || (config.Weight <= 0 && !allowUnweighted))
+					if (!IsSelectableCloth(pair, creatableOnly) || (config.Weight <= 0 && !allowUnweighted))
 						continue;
 					candidates.Add(pair.Value);
 					totalWeight += Math.Max(config.Weight, 1);
@@ -61,6 +62,51 @@
 						return asset.Config.Index;
 				}
 				return candidates[candidates.Count - 1].Config.Index;
+			}
+
+			/// <summary>
+			/// The cloth indices in ascending order; creatableOnly leaves out restricted cloths. Weight plays no part.
+			/// </summary>
+			public List<short> GetClothIndices(bool creatableOnly)
+			{
+				List<short> indices = new List<short>();
+				foreach (KeyValuePair<(EAvatarElementsType, short), AvatarAsset> pair in Assets)
+				{
+					if (IsSelectableCloth(pair, creatableOnly))
+						indices.Add(pair.Key.Item2);
+				}
+				indices.Sort();
+				return indices;
+			}
+
+			/// <summary>
+			/// The cloth after (forward) or before current in index order, wrapping around at either end. A current index
+			/// that is not in the list (such as 0, no cloth) steps to the nearest cloth on that side. 0 when there is none.
+			/// </summary>
+			public short GetNeighbourCloth(short current, bool forward, bool creatableOnly)
+			{
+				List<short> indices = GetClothIndices(creatableOnly);
+				if (indices.Count == 0)
+					return 0;
+				int position = indices.BinarySearch(current);
+				if (position < 0)
+				{
+					// ~position is where current would go: the next larger cloth, the one before it the next smaller.
+					int insert = ~position;
+					position = forward ? insert : insert - 1;
+				}
+				else
+					position += forward ? 1 : -1;
+				if (position >= indices.Count)
+					position = 0;
+				else if (position < 0)
+					position = indices.Count - 1;
+				return indices[position];
+			}
+
+			private static bool IsSelectableCloth(KeyValuePair<(EAvatarElementsType, short), AvatarAsset> pair, bool creatableOnly)
+			{
+				return pair.Key.Item1 == EAvatarElementsType.Cloth && (!creatableOnly || pair.Value.Config.CanCreate);
 			}
 		}
 
@@ -91,5 +137,13 @@
 		{
 			return GetAvatarGroup(avatarId).Assets.TryGetValue((type, index), out AvatarAsset asset) ? asset : null;
 		}
+
+		/// <summary>
+		/// The cloth after (forward) or before current for the avatar id, as AvatarGroup.GetNeighbourCloth.
+		/// </summary>
+		public short GetNeighbourCloth(byte avatarId, short current, bool forward, bool creatableOnly)
+		{
+			return GetAvatarGroup(avatarId).GetNeighbourCloth(current, forward, creatableOnly);
+		}
 	}
 }
